The job scheduler audit read takes toDate before fromDate, both as nullable dates, so a caller who passes them the usual way round compiles cleanly and asks for a range that ends before it starts. Nothing here rejects that. Callers need a way to read the audit that refuses such a range with a clear error, while open-ended ranges and existing calls keep working.

IntgJobSchedulerAuditGet declares DateTime? toDate ahead of DateTime? fromDate, and its comment already warns positional callers to keep that order. The warning is all there is. The two parameters have the same type, so the compiler cannot tell them apart, and an interface signature has no body in which to compare them. A reversed range therefore goes straight to whichever implementation sits behind the interface. It probably comes back as an empty reader, which looks just like a job that has no audit rows, though that has to be checked in the implementation.

Changing the order in the interface is the tempting fix, but it is the worst one. Every positional call would still compile and would silently mean the opposite. Adding a member to the interface would break each class that implements it. I prefer an extension method beside the interface: it can hold the check once for all implementations, it needs nothing from them, and existing calls are left alone. It needs its own name, because an instance method with the same arguments would always win over an extension. I call it IntgJobSchedulerAuditGetChecked and keep toDate first there too, so moving a call over means changing only the name and the file does not end up with two conventions.

Take a caller who wants January 2015 and passes 1 January and then 31 January as the two dates. Under the present signature toDate becomes 1 January and fromDate 31 January, and the call goes through. Through the checked method the same arguments raise an ArgumentException that names fromDate and prints both values. If the caller passes 31 January and then 1 January, the range is sound and the read is forwarded with the arguments unchanged. I throw rather than swap the dates, because a swap would hide the mistake and leave the caller's code wrong.

Both dates may be null, and those cases must stay legal. Comparing two nullable dates with the greater-than operator yields false when either side is null, so a range open at one end or both passes without extra conditions. The cost is that a single date put in the wrong slot cannot be detected, since one bound alone has nothing to contradict it. Equal dates pass as well, because a range of a single instant is not reversed. The message uses the round-trip date format, so two values that differ by less than a second still print differently and the text does not depend on the culture.

The comment on the interface method should say that it does not check the range and point to the method that does. A test with a stub provider should pin down that a reversed range throws without reaching the provider, that equal dates and each null combination get through, and that toDate and fromDate arrive in their proper positions. Callers that want the protection have to move to the checked method; the rest see no difference.

@@ -91,7 +91,8 @@
                                         int numRecords, int statusCode, string statusMessage, string newJobContext, IntgJobScheduler jobId, bool addAudit);
         /// <summary>
         /// status, both dates and the audit id are nullable, so each can be passed as null. toDate
-        /// comes before fromDate, so positional callers must keep that order.
+        /// comes before fromDate, so positional callers must keep that order. The range is not
+        /// checked by this signature; IntgJobSchedulerAuditGetChecked below refuses a reversed one.
         /// </summary>
         IDataReader IntgJobSchedulerAuditGet(IntgJobScheduler jobId, int? status, DateTime? toDate, DateTime? fromDate, int? jobSchedulerAuditId);
         IDataReader IntgJobSchedulerGetAll();
@@ -127,4 +128,32 @@
         /// </summary>
         void IntgVendorSettingsSave(int ModifiedBy, int VendorID, clEnum.cEnum.IntgIntegrationType IntegrationType, bool Enabled, string paramXML, string resourceXML, string rolesXML, string authXML, string objectDataXml);
     }
+
+    /// <summary>
+    /// Checked forms of the vendor data calls, for input that the signatures alone let through.
+    /// </summary>
+    public static class DbDataProviderForVendorChecks
+    {
+        /// <summary>
+        /// Reads the audit through IntgJobSchedulerAuditGet, with the arguments in the same order,
+        /// but refuses a date range that ends before it starts. Either date may still be null, and
+        /// equal dates are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates are given and fromDate is later than toDate.
+        /// </exception>
+        public static IDataReader IntgJobSchedulerAuditGetChecked(this IDbDataProviderForVendor provider, IntgJobScheduler jobId, int? status,
+                                                                  DateTime? toDate, DateTime? fromDate, int? jobSchedulerAuditId)
+        {
+            // The comparison is false when either date is null, so open-ended ranges pass.
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException(
+                    string.Format("fromDate ({0:o}) is later than toDate ({1:o}).", fromDate, toDate),
+                    "fromDate");
+            }
+
+            return provider.IntgJobSchedulerAuditGet(jobId, status, toDate, fromDate, jobSchedulerAuditId);
+        }
+    }
 }
